Loading an animation repeats the same steps four times: read a list count for images, image groups, sounds and sound groups, then check the reader for an error and report a read failure. The four copies make the method long, and any later change to how a failed count read is reported has to be made four times in the same way. The count handling should live in one place. The accepted format, the order of reads, the error codes left in LastID and the null result on failure must all stay exactly as they are.

The static Load on the animation reads the header, the version, the preview length and the fixed fields, and then four counted lists. Before each list it does the same thing. It calls Reader.GetInt32() into a local such as Size_ImageList or Size_SoundGroupList. It tests Reader.HasError. If that is set, it stores Error_Read in Reader.LastID and returns null. That seven-line block appears four times, and only the variable name changes. It is the largest repeated piece in the method and hides the part that does differ: which item loader runs and which list it fills.

I plan to move the read-and-check into a small private static method on the main class. It takes the reader, returns the count through an out parameter, and returns a bool. On a reader error it sets LastID to Error_Read and returns false. Each call site then shrinks to a declaration and a one-line test that returns null when the helper says no. The bool plus out shape fits the code better than returning a sentinel. A count can legitimately be negative in a corrupt stream, and the loops already treat a negative count as "load nothing", so no int value is free to mean "failed". The existing `== false` comparison style carries over to the new call sites.

I also considered folding each list's load loop into the helper, with a delegate per item type. The loaders do not share a signature, though: the image and sound loaders take only the reader, while the group loaders also take the animation. Each loop also adds to a different typed list. A generic helper with delegates would be more machinery than the four short loops it replaces, and it would be harder to read. The count read is the part that really repeats, so that is all I am factoring out.

The order of operations has to stay exactly the same. The first count, Size_ImageList, is read before the check that Tick and Frames are at least 1, and its HasError test also catches a failure in the earlier Color, Width, Height, Tick and Frames reads. HasError is probably sticky, since the current code already relies on that. The helper tests HasError after its own GetInt32, the same moment the inline block tests it, so an error from any earlier read still ends up as Error_Read before the Tick check runs. I keep the Tick/Frames validation and its comment directly after the first count, unchanged.

The error codes stay the same. On a count failure LastID becomes Error_Read and Load returns null, as today. Item loader failures still return null with the loader's own code, because the loops are untouched. The header and version checks, which use the `HasError ? Error_Read : Error_Header` pattern (Error_Version for the version byte), are a different shape and stay as they are.

Here is one example. A stream is cut off right after the Frames field, and its size at offset 4 is set to the new length. Today GetInt32 for Size_ImageList fails, HasError is true, LastID is set to Error_Read and null comes back. With the helper, the same GetInt32 fails, the helper sets Error_Read and returns false, and Load returns null before checking Tick. Here is a second. The stream holds an image count of -3. Today the HasError test passes, the loop condition 0 < -3 is false, and no image is loaded. With the helper, it returns true with Count -3, and the loop again runs zero times. The comment about negative counts stays true.

No caller sees a difference. FromFile, FromFileMemory and the existing header-error test keep getting the same results, because the public surface is unchanged and the helper is private.

A useful test would truncate a valid saved stream at each of the four count positions, set the size at offset 4 to the new length, and assert that Load returns null with LastID equal to Error_Read. It would also check that a full round trip through MakeMemory and FromFileMemory still gives back the same counts for images, image groups, sounds and sound groups.

@@ -455,6 +455,21 @@
 			}
 		}
 		/// <summary>
+		/// Reads one Int32 list count for Load. Returns false with LastID set to Error_Read when
+		/// the reader reports an error, which also covers failures in the reads made before it.
+		/// </summary>
+		private static bool ReadCount(IIOBinaryReader Reader, out int Count)
+		{
+			Count = Reader.GetInt32();
+
+			if (Reader.HasError)
+			{
+				Reader.LastID = Error_Read;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Reads in the order Save writes and returns null on any failure, with an error code left
 		/// in Reader.LastID; the item loaders set their own code before returning null.
 		/// </summary>
@@ -509,13 +524,10 @@
 			Animation.Tick = Reader.GetInt32();
 			Animation.Frames = Reader.GetInt32();
 
-			int Size_ImageList = Reader.GetInt32();
-
-			if (Reader.HasError)
-			{
-				Reader.LastID = Error_Read;
-				return null;
-			}
+			int Size_ImageList;
+
+			if (ReadCount(Reader, out Size_ImageList) == false)
+				return null;
 			// Checked before any group loads, because groups allocate Frames-sized memory and
 			// sound groups divide by Tick.
 			if (Animation.Tick < 1 || Animation.Frames < 1)
@@ -536,13 +548,10 @@
 				Animation.ImageList.Add(ImageItem);
 			}
 
-			int Size_GroupList = Reader.GetInt32();
-
-			if (Reader.HasError)
-			{
-				Reader.LastID = Error_Read;
-				return null;
-			}
+			int Size_GroupList;
+
+			if (ReadCount(Reader, out Size_GroupList) == false)
+				return null;
 
 			for (int I = 0; I < Size_GroupList; I++)
 			{
@@ -554,13 +563,10 @@
 				Animation.ImageGroupList.Add(GroupItem);
 			}
 
-			int Size_SoundList = Reader.GetInt32();
-
-			if (Reader.HasError)
-			{
-				Reader.LastID = Error_Read;
-				return null;
-			}
+			int Size_SoundList;
+
+			if (ReadCount(Reader, out Size_SoundList) == false)
+				return null;
 
 			// Sounds likewise precede sound groups, which look them up by index.
 			for (int I = 0; I < Size_SoundList; I++)
@@ -573,13 +579,10 @@
 				Animation.SoundList.Add(SoundItem);
 			}
 
-			int Size_SoundGroupList = Reader.GetInt32();
-
-			if (Reader.HasError)
-			{
-				Reader.LastID = Error_Read;
-				return null;
-			}
+			int Size_SoundGroupList;
+
+			if (ReadCount(Reader, out Size_SoundGroupList) == false)
+				return null;
 
 			for (int I = 0; I < Size_SoundGroupList; I++)
 			{
